The host's lock towards the catalog app is a single on/off state. When two pieces of catalog work overlap, the first to unlock tells the app the host is free while the other is still running. Work that fails before unlocking leaves the host locked.

We want a way for a piece of work to keep the host locked for exactly as long as it runs, released reliably even on failure and safe to overlap or use from several threads. The app should hear only real transitions. Existing lock and unlock calls used alone must behave as they do now.

Today LockRevit and UnlockRevit both go through SetLocked, which compares the wanted value with IsLocked, returns if they match, and otherwise stores the value and sends a message named "LockRevit" or "UnlockRevit". The state is one boolean with no notion of who asked for it. That is fine for one command at a time, but it cannot express that two pieces of work both need the host locked.

Take an outer operation that calls LockRevit and, while it runs, an inner one that calls LockRevit and then UnlockRevit. The first call sets IsLocked to true and sends "LockRevit". The second finds true already there and does nothing. The inner UnlockRevit sets it to false and sends "UnlockRevit", so the app believes the host is free while the outer operation is still working. The outer operation's own UnlockRevit then finds false and does nothing. The second weakness is that unlocking is a separate call, so an exception between the pair leaves the lock on unless every caller remembers a finally.

The obvious fix is to count LockRevit calls and unlock when the count returns to zero. I don't want that, because the existing calls are probably not strictly paired. SheetHandler calls both methods, but IdleWorker queues a LockRevit as separate work and calls UnlockRevit elsewhere. With a count, two LockRevit calls followed by one UnlockRevit would stay locked, whereas today that single call unlocks. A host stuck in the locked state is worse than the problem I am solving.

So I keep the explicit lock as a flag, _lockRequested, with its present last-call-wins meaning, and add a second, independent source: holds, counted in _holdCount. HoldLock opens a hold and returns an IDisposable, which suits a using block and so covers the exception case too. The host is locked when the flag is set or the count is above zero. With no holds open that expression is just the flag, so LockRevit and UnlockRevit used alone produce the same IsLocked values and the same messages as before.

With the outer operation using a hold, the example runs differently. HoldLock raises the count to 1, IsLocked becomes true and "LockRevit" is sent. The inner LockRevit sets the flag, but the result is still true, so nothing is sent. The inner UnlockRevit clears the flag; the count is still 1, so again nothing is sent. Disposing the hold brings the count to 0, IsLocked becomes false and "UnlockRevit" goes out once. Two overlapping holds work the same way, whichever is disposed first. A caller does need to know that UnlockRevit no longer guarantees an unlocked host while a hold is open, so I say that in its doc comment and in the one on IsLocked.

Comparing and then assigning without any guard was already loose, and a counter makes it worse, since a lost decrement would strand the lock. I put every change of flag and count under _lockSync, and keep the send inside it as well. If the send happened after leaving the lock, two threads could deliver "UnlockRevit" and "LockRevit" in the opposite order to the state changes, and the app would end up disagreeing with IsLocked. The price is that Send runs while the monitor is held; I still have to check that it never waits on another thread that itself needs this lock. Re-entry on the same thread is harmless.

Two details of the hold matter. Dispose must work only once, otherwise disposing twice would release somebody else's hold, so each LockHold remembers that it has been disposed. And if sending fails while a hold is being opened, the caller never receives an object to dispose. HoldLock therefore takes its count back, sets IsLocked to false and rethrows. False is the right value there, because the send is only reached when the host was unlocked before.

I leave the existing handlers alone. They can move to holds one by one, and until they do, two of them overlapping through LockRevit and UnlockRevit still behave as today. What this gives them is a way out that doesn't require changing all of them together.

Tests should pin down that two LockRevit calls followed by one UnlockRevit still leave IsLocked false, that UnlockRevit during an open hold leaves it true, that two holds released in either order unlock only at the last one, and that a double Dispose counts once. A case where the flag is set when the last hold ends should stay locked until UnlockRevit. The state is static, so each test has to dispose its holds and finish with UnlockRevit.

@@ -9,14 +9,22 @@
     /// <summary>
     /// The add-in's side of the catalog app: who the host is, which project is active, the
     /// signed-in user's company, and whether the host is busy with a catalog command (locked).
+    /// The host is locked by LockRevit until UnlockRevit, and by every open hold from HoldLock.
     /// Lock changes and activation requests reach the app through the communicator.
     /// </summary>
     public static class BraririaClient
     {
+        private static readonly object _lockSync = new object();
+        private static bool _lockRequested;
+        private static int _holdCount;
+
         public static string ApplicationName { get; set; }
 
         public static Guid? CompanyId { get; set; }
 
+        /// <summary>
+        /// True while LockRevit is in force or at least one hold from HoldLock is open.
+        /// </summary>
         public static bool IsLocked { get; private set; }
 
         public static string ProjectName { get; private set; }
@@ -35,18 +43,56 @@
             SetLocked(true);
         }
 
+        /// <summary>
+        /// Ends the lock set by LockRevit. Open holds keep the host locked until they are disposed.
+        /// </summary>
         public static void UnlockRevit()
         {
             SetLocked(false);
         }
 
+        /// <summary>
+        /// Keeps the host locked until the returned hold is disposed. Holds may overlap.
+        /// </summary>
+        public static IDisposable HoldLock()
+        {
+            lock (_lockSync)
+            {
+                _holdCount++;
+                try
+                {
+                    RefreshLock();
+                }
+                catch
+                {
+                    // The caller gets no hold to dispose, so take it back here.
+                    _holdCount--;
+                    IsLocked = false;
+                    throw;
+                }
+            }
+
+            return new LockHold();
+        }
+
         private static void SetLocked(bool locked)
         {
+            lock (_lockSync)
+            {
+                _lockRequested = locked;
+                RefreshLock();
+            }
+        }
+
+        private static void RefreshLock()
+        {
+            var locked = _lockRequested || _holdCount > 0;
             if (IsLocked == locked)
             {
                 return;
             }
 
+            // Callers own _lockSync, so the app gets the changes in the order they are made.
             IsLocked = locked;
             AddinCommunicator.Instance.Send(new BraririaCommandResponse
             {
@@ -77,5 +123,25 @@
         {
             ProjectInformation = projectInformation;
         }
+
+        private sealed class LockHold : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                lock (_lockSync)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    _disposed = true;
+                    _holdCount--;
+                    RefreshLock();
+                }
+            }
+        }
     }
 }
